The gold shop item attaches and detaches its confirm-box OK and Cancel handlers in several places. Each place repeats the same pair of lines on the shared message box. The copies have already drifted apart. When the item is destroyed, only the OK handler is detached, so the Cancel handler stays on the shared box after the item is gone.

I want one place that defines which box handlers this item owns. Every step that attaches or detaches them should use it, and destroying the item should release both handlers. The purchase flow should otherwise behave exactly as it does today.

Today `OnGoldItemClick` subscribes two handlers to the `MessageBox` singleton just before it opens the OK/Cancel box: `BuyGold_BtnBoxOK_Event` on `BtnBoxOK_Event` and `BuyGold_BtnBoxCancel_Event` on `BtnBoxCancel_Event`. Both handlers start by unsubscribing both events, with the same two lines copied into each. `OnDestroy` is the safety net for a box that is dismissed some other way, or an item that goes away while the box is open. It unsubscribes only `BtnBoxOK_Event`.

That mismatch is the real weakness here. Take an item that opens the confirm box and is then destroyed before the player answers, for example because the shop panel closes. Its OK handler is released, but its Cancel handler stays attached to the singleton. Pressing Cancel on any later box, even one opened by an unrelated screen, still calls this item's `BuyGold_BtnBoxCancel_Event`. The method only unsubscribes, so the stray call does little harm. Still, a destroyed component should not stay reachable from a singleton. The comment in `OnGoldItemClick` also describes the cleanup in terms of the OK handler alone, which hides the gap.

The cause is the duplication itself. The pair of handlers is written out by hand four times, and one copy lost half the pair. If I give the pair a single definition, with one method to attach it and one to detach it, the two handlers can no longer get out of step. I will name the methods `AttachBoxHandlers` and `DetachBoxHandlers`.

I considered smaller fixes. One was adding the missing line to `OnDestroy`. That closes today's gap but leaves four hand-written copies to drift again. Another was collapsing the two box events into a single handler. That would change the `MessageBox` event signatures, which other screens probably depend on, so it is out. Keeping both private handler methods and only centralising the subscription bookkeeping touches nothing outside this class. The `PayGold_Event` subscription has only one subscribe site and one unsubscribe site, so there is nothing duplicated to fold there, and I leave it as it is.

The places that change follow from this:
- The attach pair in `OnGoldItemClick` becomes a call to the attach method.
- The detach pairs in the OK handler and the Cancel handler become calls to the detach method.
- `OnDestroy` calls the detach method, so it now releases both handlers.
- The two helpers go after `OnDestroy`.
- The comment in `OnGoldItemClick` that says only "it" is removed now names both handlers.
- The comment in the OK handler keeps its meaning but refers to the shared detach step.

Order is preserved. The OK handler still detaches the box handlers before it attaches the pay handler and sends `Request_PayGold`.

Edge cases are mild. Removing a delegate that is not subscribed is a no-op for C# events, so `OnDestroy` stays safe for an item that was never clicked or whose box was already answered. A new `BtnOK_EventHandler` built from the same target and method compares equal to the subscribed one, so removal still finds it. `OnDestroy` still calls `MessageBox.Instance()`, now once for each handler, so teardown otherwise behaves the same.

Here is a worked example. The gem label reads "50" and the player has 80 diamonds. The click still attaches both handlers, opens the box with the count label between the two localized strings, and records `goldItemId + ":Gold"` with `goldCount` and 50. Pressing OK detaches both handlers and sends the request. Pressing Cancel detaches both and sends nothing. Both outcomes are unchanged.

Now suppose the item is destroyed with the box still open. Under the current lines only the OK handler is removed. After the change both are removed, and a later Cancel on another box no longer calls into this item. With 40 diamonds the not-enough message shows and no handlers are attached, the same as before.

A test should open the confirm box, destroy the item, and then raise both box events. Neither `BuyGold_BtnBoxOK_Event` nor `BuyGold_BtnBoxCancel_Event` should run. A second test should confirm that one OK press sends exactly one `Request_PayGold` and leaves no box handler behind.

@@ -45,10 +45,9 @@
             int cost = int.Parse(this.textCostGem.text);
             if (cost <= diamond)
             {
-                // The OK handler is attached before the box opens; OK or cancel removes it, and
-                // OnDestroy removes it if the box is dismissed otherwise.
-                MessageBox.Instance().BtnBoxOK_Event += new BtnOK_EventHandler(this.BuyGold_BtnBoxOK_Event);
-                MessageBox.Instance().BtnBoxCancel_Event += new BtnCancel_EventHandler(this.BuyGold_BtnBoxCancel_Event);
+                // The OK and cancel handlers are attached before the box opens; OK or cancel
+                // removes both, and OnDestroy removes both if the box is dismissed otherwise.
+                this.AttachBoxHandlers();
                 string prefix = CommMethod.GetStrLanguage(130911);
                 string suffix = CommMethod.GetStrLanguage(0x186A0);
                 string countText = this.textCount.text;
@@ -70,8 +69,7 @@
             // The box handlers are removed first so that a box shown later elsewhere cannot rerun
             // this purchase. The pay handler is attached before the request is sent so that this
             // item receives the reply.
-            MessageBox.Instance().BtnBoxOK_Event -= new BtnOK_EventHandler(this.BuyGold_BtnBoxOK_Event);
-            MessageBox.Instance().BtnBoxCancel_Event -= new BtnCancel_EventHandler(this.BuyGold_BtnBoxCancel_Event);
+            this.DetachBoxHandlers();
             ShopManager.Instance.PayGold_Event += new PayGold_EventHandler(this.Instance_PayGold_Event);
             ShopManager.Instance.Request_PayGold(this.goldItemId);
         }
@@ -81,8 +79,7 @@
         /// </summary>
         private void BuyGold_BtnBoxCancel_Event()
         {
-            MessageBox.Instance().BtnBoxOK_Event -= new BtnOK_EventHandler(this.BuyGold_BtnBoxOK_Event);
-            MessageBox.Instance().BtnBoxCancel_Event -= new BtnCancel_EventHandler(this.BuyGold_BtnBoxCancel_Event);
+            this.DetachBoxHandlers();
         }
 
         private void Instance_PayGold_Event(int state)
@@ -104,7 +101,27 @@
 
         private void OnDestroy()
         {
+            this.DetachBoxHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the confirm box handlers this item owns. Every attach goes through here so the
+        /// OK and cancel handlers always travel as a pair.
+        /// </summary>
+        private void AttachBoxHandlers()
+        {
+            MessageBox.Instance().BtnBoxOK_Event += new BtnOK_EventHandler(this.BuyGold_BtnBoxOK_Event);
+            MessageBox.Instance().BtnBoxCancel_Event += new BtnCancel_EventHandler(this.BuyGold_BtnBoxCancel_Event);
+        }
+
+        /// <summary>
+        /// Detaches both confirm box handlers. Removing a handler that is not attached does nothing,
+        /// so this is safe to call from OK, cancel and OnDestroy alike.
+        /// </summary>
+        private void DetachBoxHandlers()
+        {
             MessageBox.Instance().BtnBoxOK_Event -= new BtnOK_EventHandler(this.BuyGold_BtnBoxOK_Event);
+            MessageBox.Instance().BtnBoxCancel_Event -= new BtnCancel_EventHandler(this.BuyGold_BtnBoxCancel_Event);
         }
     }
 }
